When the auto union countdown finishes but no pair can be united, because there is no matching partner or not enough meat, the bar empties and the player has to wait a whole new countdown before the next attempt. I want an opt-in inspector setting that keeps the bar full and quietly retries until a union happens. The default behaviour stays as it is.

Today AutoAction counts elap up to maxTime, calls ExecuteAutoUnion(true, false) once, then sets Process.value to 0 and starts the next cycle through StartAuto. ExecuteAutoUnion returns nothing. It shows 51300051 when FindUnionableSpirits finds no pair and 51300052 when IsEnoughMeatUnion fails. Either way the attempt is thrown away. Take a lobby where every beast id has only one unlocked copy. The countdown completes, the warning appears, and the bar resets. A second copy might arrive a moment later, but it is not united until maxTime more seconds have gone by. The time already spent filling the bar is lost for that cycle.

The coroutine needs to know whether the attempt worked. I plan to make ExecuteAutoUnion return isFind, which is true exactly when RequestUnion was called. Turning void into bool keeps every call that uses it as a statement compiling, including the overclock path that probably calls it from elsewhere with isOverClock true. It would only break if some caller stores it as a void delegate, and that is probably not the case. I prefer this to a member flag set as a side effect, because the result belongs to the call. A shorter maxTime is not the answer either, since that value comes from GameDB and is re-read every tick.

The behaviour sits behind a public HoldUntilUnion field that defaults to false. With it off, the while loop after the first attempt never runs, so the warning texts, the reset to 0 and the StartAuto handoff are the same as now. With it on, the loop waits retryTime, which is 1 second of real time, on WaitForSecondsRealtime, the same timer the countdown uses. It respects App.Instance.IsPaused and makes no attempt while ActiveAutoUnion is off. Retries pass showWarning false so the player does not get a warning every second. The player still has to hear about a success, so when a retry unites a pair the loop shows 51300050 itself, just as ExecuteAutoUnion does for a warned attempt. During the wait Process.value keeps its last value, elap / maxTime with elap at or past maxTime, so the bar stays full. The comment that says the call runs once per completed countdown stops being true when holding is on, so I reword it.

For edge cases: if HoldUntilUnion is cleared while the bar is holding, the loop condition fails on the next check and the normal reset follows. If the toggle is switched off while holding, the loop only sleeps, and once a union happens the existing wait on ActiveAutoUnion still gates StartAuto. A retry that fails for lack of meat stays silent, the same as a missing partner.

A test should pin three cases. The first is that with the setting off, a failed attempt still resets Process.value to 0 straight away. The second is that with it on and no pair present, the bar stays full and no further warning text appears. The third is that after a matching beast is added, the union is requested within about one retryTime, 51300050 is shown, and the bar then returns to 0 for the next cycle.

@@ -13,6 +13,17 @@
 	/// while auto union is switched on.
 	/// </summary>
 	private const float ticTime = 0.1f;
+
+	/// <summary>
+	/// When set, a countdown that ends without a union keeps the bar full and retries every
+	/// retryTime seconds until a pair is united, instead of starting a new full countdown.
+	/// </summary>
+	public bool HoldUntilUnion = false;
+
+	/// <summary>
+	/// Seconds between quiet retries while HoldUntilUnion keeps a full bar waiting.
+	/// </summary>
+	private const float retryTime = 1.0f;
 
 	// --------------------------------------------------------------
 	public override void Initialze()
@@ -70,9 +81,25 @@
 				yield return new WaitForSecondsRealtime(ticTime);
 
 		} while (elap < maxTime);
-		// This runs once per completed countdown. It shows warnings and checks meat because it is
-		// not an overclock union.
-		ExecuteAutoUnion(true, false);
+		// The first attempt after a completed countdown shows warnings and checks meat because it
+		// is not an overclock union.
+		var united = ExecuteAutoUnion(true, false);
+		// With HoldUntilUnion set, the full bar waits and retries quietly while the toggle is on,
+		// and the success text is shown once a pair is finally united.
+		while (!united && HoldUntilUnion)
+		{
+			yield return new WaitForSecondsRealtime(retryTime);
+			while (App.Instance.IsPaused)
+				yield return null;
+			if (!UserProperty.ActiveAutoUnion)
+				continue;
+			united = ExecuteAutoUnion(false, false);
+			if (united)
+			{
+				StateString.ChangeStringID(51300050);
+				ShowStateText();
+			}
+		}
 
 		elap = 0.0f;
 
@@ -85,7 +112,7 @@
 		StartAuto();
 	}
 
-	public void ExecuteAutoUnion(bool showWarning, bool isOverClock)
+	public bool ExecuteAutoUnion(bool showWarning, bool isOverClock)
 	{
 		// 대상 찾기
 		var spirits = FindUnionableSpirits();
@@ -135,6 +162,7 @@
 				ShowStateText();
 			}
 		}
+		return isFind;
 	}
 
 	private BeastSpirit[] FindUnionableSpirits()
